Sorting a validity list can swap periods that tie. When several periods start on the same day, ordering by start date may leave them in a different sequence from the one they arrived in, depending on what else is in the list, and the display order has the same problem. This undoes the order a merge has just set up and makes the first and last markers depend on chance. Both sorts should leave tied periods in the order they already had, in either direction. The order of periods that differ must stay as it is today, and sorting should also cope better with long lists.

SortToDisplay and SortByStartDate are both written as exchange sorts. For each position i they walk every later position j, and whenever the element at j should come first, the two trade places. The final order is right for elements that differ. The trouble is with elements that do not differ under the rule in use, because a swap throws the element at i over everything that stands between i and j, including elements it ties with.

A small case shows it. Take A from 1 March to 31 March, B from 1 March with no end, and C from 1 January to 28 February, held in the order A, B, C. SortByStartDate with fromOldToNew compares A with B and does nothing, then compares A with C and swaps them, which gives C, B, A. The next step compares B with A, finds equal dates and stops. A and B have traded places although nothing about their start dates asks for it. Without C in the list they would have stayed put.

That matters because of what follows the sort. SetAttribute sorts ascending and then marks Root and Last by position. In the example Last goes to A, which has an end date, so the Closed flag is set from a period that was not at the end of its tie. With ties kept in order the list becomes C, A, B, Last goes to B, and Closed stays false because B is open. Neither outcome is a statement about which period is truly the latest, but the second follows from the order the caller supplied and the first follows from where an unrelated element happened to sit.

The display sort behaves the same way. With X and Y both running from 1 January to 31 March, and Z open from 1 April, the order X, Y, Z turns into Z, Y, X today: X and Y tie, then Z is prior to X and they swap, which drops X behind Y. What I want is Z, X, Y. A user looking at two entries with identical periods should not see them change places because a third one was added.

AddMerge already takes the opposite view. Its comment says that equal dates never stop the scan, so an incoming element lands after the existing ones with the same date. That is a stable rule, and a later SortByStartDate on the merged list is free to break it. I want the merge and the sort to agree, and the safest way is for both to ask the same question through the same method, so IsPriorByStartDate takes over the two-branch condition that AddMerge spells out and SortByStartDate repeats with the operands reversed.

The obvious shortcut is the inherited Sort of ArrayList with a comparer. I rule it out because that sort is documented as unstable, so it would replace one arbitrary tie order with another. It could be rescued by carrying each element's starting index as a last tie-breaker, but that needs a wrapper object or a parallel array for every sort and hides the guarantee in the comparer. A merge sort has the property by construction, and the list is simple enough that writing one is short.

An insertion sort would also be stable and would be shorter still. What decides against it is the second half of the request. The exchange loops always make n times n minus one, halved, comparisons, even on a list that is already in order, and SetAttribute sorts on every call. Insertion sort fixes the ordered case but stays quadratic on a reversed one, which is just what happens when a list held newest first is turned oldest first. Bottom-up merging keeps the growth near n log n in every case, at the price of two temporary arrays.

The ordering rules themselves should not move. IsPrior keeps its body and its meaning, and I only write down in its summary that two items with the same dates give false both ways round. That is the definition of a tie the merge relies on. IsPriorByStartDate has the same property, since it demands a strictly greater or strictly smaller result from DateCompare. It also keeps both directions explicit, so a value outside the enum still means that nothing is prior to anything, as now.

StableSort takes the rule as a delegate with two elements in and a bool out. The key decision sits in one expression: the element from the right-hand run is taken only when the left run is used up, or when the right element is strictly prior to the left one. In a tie the left element goes first, and the left run always holds elements that stood earlier. I prefer a small private delegate type to the int-returning Comparison, because IsPrior already answers yes or no and would otherwise have to be rewritten for no gain.

Running the first example through the new code, width 1 merges A with B, finds a tie and leaves them, and C forms a run on its own. Width 2 merges the run A, B with the run C. C is prior to A, so it goes first, after which the right run is empty and A and B follow in order. The result is C, A, B. With fromNewToOld C is not prior to A or to B, so the result is A, B, C: ties keep their sequence in that direction too, and a descending list is therefore not simply the ascending one read backwards.

The edges are mostly about length. An empty list or a list of one returns at once, and the present loops do not run for those either. A run at the end with no partner has its middle equal to its end, so the right side is never read and the elements are just copied across. Elements without a start date still come first in ascending order and last in descending order, because DateCompare is still the one deciding, and several such elements now tie and keep their order like any others.

There is one small difference in how the list is touched. Today elements move during the scan, so an exception part of the way through leaves the list half sorted. The new routine works on copies and writes back only once the order is complete, so a failing comparison leaves the list as it was. I add no field to the class, which matters because it is marked Serializable and stored instances should keep their shape.

Callers will notice only the position of ties, and whatever is derived from it. A movement check result appends the text of its validity list to its message, so two periods starting on the same day may be printed in a different sequence than before if that list has been sorted. Lookup by SerialId, as the master data code does it, is probably unaffected as long as ids are unique within a list. I do not expect anything to depend on the old tie order, since it varied with unrelated elements, but a search for code that compares exact sequences is still worth making.

Tests should pin the three-element case in both directions, the display case with X, Y and Z, and SetAttribute putting Last on B with Closed false. I would add a merge followed by a sort in the same direction and check that the sequence does not change, and a list of five elements, so that a lone trailing run is exercised. One more test should compare lists with all dates different against the order expected today, because that part of the behaviour must not shift. The comments on the sorts, on SetAttribute and at the top of the file have to state the new guarantee, since the one on SortByStartDate currently says the opposite.

@@ -2,7 +2,8 @@
  * Holds the validity periods of one registry entry as an untyped ArrayList of
  * DataUpdateFactElement, and sorts, merges, searches and navigates them in place. Most operations
  * depend on list order. SetAttribute first sorts ascending by start date and then marks the first
- * and last element. FindNext and FindPrevious scan only forward or backward from an element's
+ * and last element. Both sorts are stable, so elements that tie keep the order they already had.
+ * FindNext and FindPrevious scan only forward or backward from an element's
  * position, so they expect that ascending order. All date comparisons use DateCompare, which looks
  * at the date part only and puts a missing date before any real one, while the two subclasses
  * group elements into Hashtables of sublists keyed by a value from each element's ExtraInfo.
@@ -72,9 +73,7 @@
             for(int i=0; i<Count; i++)
             {
                 DataUpdateFactElement cmpElement = (DataUpdateFactElement)this[i];
-                int dateCompare = DateCompare(element.StartDate, cmpElement.StartDate);
-                if (pSortDirection == SortDirectionEnum.fromNewToOld && dateCompare>0 ||
-                    pSortDirection == SortDirectionEnum.fromOldToNew && dateCompare<0)
+                if (IsPriorByStartDate(element, cmpElement, pSortDirection))
                 {
                     insertPosition = i;
                     break;
@@ -92,29 +91,13 @@
         }
     }
     /// <summary>
-    /// Exchange sort on IsPrior that swaps any later element that should come first into position
-    /// i. The resulting order puts open-ended periods first, newest start first. Closed periods
-    /// follow, latest end date first, with equal end dates ordered by earlier start first.
+    /// Stable sort on IsPrior. The resulting order puts open-ended periods first, newest start
+    /// first. Closed periods follow, latest end date first, with equal end dates ordered by earlier
+    /// start first. Periods with the same dates keep the order they had.
     /// </summary>
     public void SortToDisplay()
     {
-        for(int i=0; i<Count - 1;i++)
-        {
-            for(int j=i+1; j<Count; j++)
-            {
-                // Both elements are re-read on every inner step because a swap has already
-                // replaced this[i].
-                DataUpdateFactElement element1 = (DataUpdateFactElement)this[i];
-                DataUpdateFactElement element2 = (DataUpdateFactElement)this[j];
-                if (IsPrior(element2, element1))
-                {
-                    this[i]=element2;
-                    this[j]=element1;
-                }
-
-            }
-        }
-
+        StableSort(IsPrior);
     }
     /// <summary>
     /// Ordina per data di validità (start date)
@@ -122,26 +105,14 @@
     /// <param name="pSortDirection"></param>
     public void SortByStartDate(SortDirectionEnum pSortDirection)
     {
-        // Same exchange sort as SortToDisplay, keyed on the start dates: fromOldToNew swaps when
-        // the element at i starts later, and fromNewToOld when it starts earlier. Elements without
-        // a start date end up first in ascending order and last in descending order, and elements
-        // with equal dates may change places.
-        for(int i=0; i<Count - 1;i++)
-        {
-            for(int j=i+1; j<Count; j++)
-            {
-                DataUpdateFactElement element1 = (DataUpdateFactElement)this[i];
-                DataUpdateFactElement element2 = (DataUpdateFactElement)this[j];
-                int dateCompare = DateCompare(element1.StartDate, element2.StartDate);
-                if (pSortDirection == SortDirectionEnum.fromNewToOld && dateCompare<0 ||
-                    pSortDirection == SortDirectionEnum.fromOldToNew && dateCompare>0)
-                {
-                    this[i]=element2;
-                    this[j]=element1;
-                }
-
-            }
-        }
+        // Same stable sort as SortToDisplay, keyed on the start dates. Elements without a start
+        // date end up first in ascending order and last in descending order. Elements with equal
+        // dates keep their relative order in both directions, as AddMerge does, so the descending
+        // result is not simply the ascending one reversed.
+        StableSort(delegate(DataUpdateFactElement pItem, DataUpdateFactElement pComparedTo)
+        {
+            return IsPriorByStartDate(pItem, pComparedTo, pSortDirection);
+        });
     }
 
     /// <summary>
@@ -150,7 +121,9 @@
     public void SetAttribute()
     {
         // Reorders the list itself so that Root and Last follow time order; callers see the new
-        // order afterwards.
+        // order afterwards. Among elements sharing the earliest start date, Root goes to the one
+        // that already stood first. Among those sharing the latest, Last goes to the one that
+        // already stood last, and Closed is read from its end date.
         SortByStartDate(DataUpdateFactList.SortDirectionEnum.fromOldToNew);
         for(int i=0; i<Count;i++)
         {
@@ -279,7 +252,8 @@
     /// True when pItem should be shown before pComparedTo. If both are closed, the later end date
     /// wins, and with equal end dates the earlier start wins. An open-ended item precedes a closed
     /// one, never the reverse, and between two open items the later start wins. Example: end dates
-    /// of 30 June against 31 March give true for the June item.
+    /// of 30 June against 31 March give true for the June item. Two items with the same dates give
+    /// false both ways round, which StableSort treats as a tie.
     /// </summary>
     private bool IsPrior(DataUpdateFactElement pItem, DataUpdateFactElement pComparedTo)
     {
@@ -313,6 +287,18 @@
     }
 
     /// <summary>
+    /// True when the start date puts pItem before pComparedTo in the given direction: an earlier
+    /// start for fromOldToNew, a later one for fromNewToOld. Equal dates give false both ways
+    /// round. Shared by AddMerge and SortByStartDate so that they always agree.
+    /// </summary>
+    private bool IsPriorByStartDate(DataUpdateFactElement pItem, DataUpdateFactElement pComparedTo, SortDirectionEnum pSortDirection)
+    {
+        int dateCompare = DateCompare(pItem.StartDate, pComparedTo.StartDate);
+        return pSortDirection == SortDirectionEnum.fromNewToOld && dateCompare>0 ||
+            pSortDirection == SortDirectionEnum.fromOldToNew && dateCompare<0;
+    }
+
+    /// <summary>
     /// Returns -1, 0 or 1 on the date part only, so two times on the same day are equal. A null
     /// sorts before any date and two nulls are equal: null against 1 May gives -1.
     /// </summary>
@@ -345,6 +331,47 @@
             ret = 0;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether pItem must come before pComparedTo; false both ways round means a tie.
+    /// </summary>
+    private delegate bool IsPriorDelegate(DataUpdateFactElement pItem, DataUpdateFactElement pComparedTo);
+
+    /// <summary>
+    /// Bottom-up merge sort that leaves tied elements in the order they had. It works on copies and
+    /// writes the list only at the end, so an exception in pIsPrior leaves the list untouched.
+    /// </summary>
+    private void StableSort(IsPriorDelegate pIsPrior)
+    {
+        if (Count < 2) return;
+        DataUpdateFactElement[] source = (DataUpdateFactElement[])ToArray(typeof(DataUpdateFactElement));
+        DataUpdateFactElement[] target = new DataUpdateFactElement[source.Length];
+        for(int width=1; width<source.Length; width*=2)
+        {
+            // Merges each pair of neighbouring sorted runs, [start, middle) and [middle, end).
+            for(int start=0; start<source.Length; start+=2*width)
+            {
+                int middle = Math.Min(start + width, source.Length);
+                int end = Math.Min(start + 2*width, source.Length);
+                int left = start;
+                int right = middle;
+                for(int k=start; k<end; k++)
+                {
+                    // The right element goes first only when strictly prior, so a tie is won by
+                    // the left one, which stood earlier in the list.
+                    bool takeRight = left>=middle || right<end && pIsPrior(source[right], source[left]);
+                    target[k] = takeRight ? source[right++] : source[left++];
+                }
+            }
+            DataUpdateFactElement[] merged = target;
+            target = source;
+            source = merged;
+        }
+        for(int i=0; i<source.Length; i++)
+        {
+            this[i] = source[i];
+        }
     }
 
     /// <summary>
